The end-of-game tests barely check money. Every practice table is dealt at a bet of 100, and only the tongits winner's payout is compared with an amount. What the losers pay is never checked, nor is any payout after an empty deck or a fight. Tongits is also tried only with one opponent burned and the other not.

Let the tests choose a table's bet, keeping 100 when none is given. Check what each of the three players wins or pays at more than one bet for all three endings. Cover tongits with both opponents burned and with neither.

The table helper sets `BetAmount` to 100 for every game it builds, and no caller can ask for anything else. The end-of-game tests then compare payout units for the three players, which is good. But units are not what a player sees leave or enter their balance. The one place where units meet money is the tongits test, which asserts 500 for player 2.

That single assertion is weak in two ways. It looks at the winner alone, so a loser could be charged the wrong amount, or nothing at all, while the units stay right. And it uses one bet, so a payout that ignores the bet and multiplies by a fixed 100 would pass. The deck-empty and fight tests stop at `Units` and say nothing about money.

The smallest useful option is a `bet` parameter at the end of `Table`, defaulting to 100. Calls that don't mention it keep compiling and still get a table at 100, and the assignment stays ahead of the reset as it is now. I could instead set `gs.GameSetting.BetAmount` in each test after the table is made, but the helper already gathers the settings of a practice table. A named argument at the call also reads more clearly than a later assignment.

For the checking I want one helper, `AssertPayouts`, next to `Units`. It takes the expected units of the three players and the bet, compares the units first, then compares `GetPayoutForPlayer` with units times bet for each seat. Keeping the units comparison separate matters when something fails, because it tells a wrong rule apart from a wrong conversion to money. I pass the bet in explicitly and don't read it back from the game state, so the expected amount comes from the test and would still catch a setting that got overwritten along the way.

The three end-of-game tests become theories that run at 100 and at 500. Take the present tongits hand: the units are -2, 5 and -3, and today only the 500 for player 2 is checked. At a bet of 100 the new check wants -200, 500 and -300; at 500 it wants -1000, 2500 and -1500. A payout stuck at 100 per unit passes the first row and fails the second, which is exactly the slip the present test lets through.

Fights gain the same coverage. When the fighter wins, the units are -3, 4 and -1, so at 500 the challenger pays 1500, the folded player pays 500 and the fighter gets 2000. When the challenger wins, 5, -3 and -2 come to 2500, -1500 and -1000. The local `Fight` function can use the theory's `bet` directly, so its own parameters don't need to change. The deck-empty case has the same units as the first tongits case and gets the same amounts.

Tongits deserves two more situations. The current table has player 1 with a meld down and player 3 without, so the two loser rates, 2 units and 3 units, are each seen once and always in the same seat. I make the two opponents' melds optional through the theory data. With both laid down, nobody is burned and the units should be -2, 4 and -2; with neither, both are burned and they should be -3, 6 and -3. At 500 that is 2000 and 3000 for the caller.

Those two rows are inferred from the existing one: a loser with a meld down pays 2, a burned one pays 3, and the winner collects the sum. Player 1 holds a three-card heart run in hand in the neither case, and the test's own name says that whoever laid nothing down is burned, so that run should not save them. I write the expected units from the two flags, with the winner's share as the negated sum, so the rule stands in one spot and not in four separate rows of numbers.

The meld for player 3 has to come from the deck, because `Drop` is meant to lay down cards nobody holds. The 3, 4 and 5 of clubs are free here: none of the three hands contains them, and neither do the diamond run or the spade run already laid down. The fight test uses the same clubs for its own player 3, so the two scenarios stay easy to compare.

One assumption still has to be confirmed by running the suite: that `GetPayoutForPlayer` gives a loser a negative amount and not a positive debt. The units are already negative for losers and the winner's 500 is 5 times 100, so it probably is the plain product. None of the current checks is lost: the first tongits row keeps the original table, statuses, units and the 500, and the deck-empty and fight tests keep their winner and status assertions.

@@ -55,14 +55,14 @@
         }
 
         /// <summary>A practice table with the given hands, the dump pile in order and every other card in the deck
-        /// (the highest index on top). Started unless asked otherwise.</summary>
-        private static GameState Table(int turn, string p1, string p2, string p3, string dump = "", bool started = true)
+        /// (the highest index on top). Started, and played for a bet of 100, unless asked otherwise.</summary>
+        private static GameState Table(int turn, string p1, string p2, string p3, string dump = "", bool started = true, int bet = 100)
         {
             var gs = new GameState();
             gs.GameSetting.GameType = GameSettings.GameTypes.SINGLE_PLAYER;
             gs.GameSetting.GameMode = GameSettings.GameModes.OFFLINE;
             gs.GameSetting.DeckType = GameSettings.DeckTypes.STANDARD;
-            gs.GameSetting.BetAmount = 100;
+            gs.GameSetting.BetAmount = bet;
             gs.ResetGame();
             gs.PlayerTurn = turn;
             string[] hands = { p1, p2, p3 };
@@ -193,6 +193,17 @@
         private static int[] Units(GameState gs)
         {
             return new[] { 1, 2, 3 }.Select(p => gs.GetPlayerEndResult(p).GetTotalPayoutUnits()).ToArray();
+        }
+
+        /// <summary>Checks the units each player wins (or pays, below zero) and the money they come to at the table's bet.</summary>
+        private static void AssertPayouts(GameState gs, int bet, int p1, int p2, int p3)
+        {
+            int[] units = { p1, p2, p3 };
+            Assert.Equal(units, Units(gs));
+            for (int p = 1; p <= 3; p++)
+            {
+                Assert.Equal(units[p - 1] * bet, gs.GetPayoutForPlayer(p));
+            }
         }
 
         #endregion
@@ -359,26 +370,41 @@
             Assert.True(gs.CanPlayerChallengeThisTurn(1));
         }
 
-        [Fact]
-        public void TongitsWinsForTheCallerAndBurnsWhoLaidNothingDown()
-        {
-            GameState gs = Table(2, "3H 4H 5H", "2S 2H 2C", "KC QS JD 9D 8H");
-            Drop(gs, 1, "5D 6D 7D");
+        [Theory]
+        [InlineData(true, false, 100)]
+        [InlineData(true, false, 500)]
+        [InlineData(true, true, 500)]
+        [InlineData(false, false, 500)]
+        public void TongitsWinsForTheCallerAndBurnsWhoLaidNothingDown(bool p1Laid, bool p3Laid, int bet)
+        {
+            GameState gs = Table(2, "3H 4H 5H", "2S 2H 2C", "KC QS JD 9D 8H", bet: bet);
+            if (p1Laid)
+            {
+                Drop(gs, 1, "5D 6D 7D");
+            }
             Drop(gs, 2, "8S 9S TS");
+            if (p3Laid)
+            {
+                Drop(gs, 3, "3C 4C 5C");
+            }
             gs.SetEndGame(GameState.GameStatus.TONGITS, 2);
             EndGame(gs);
 
             Assert.Equal(2, gs.WinnerId);
-            Assert.Equal(GameState.GameStatus.ENDED, gs.GetEndGame(1));
-            Assert.Equal(GameState.GameStatus.BURNED, gs.GetEndGame(3));
-            Assert.Equal(new[] { -2, 5, -3 }, Units(gs));
-            Assert.Equal(500, gs.GetPayoutForPlayer(2));
-        }
-
-        [Fact]
-        public void DeckEmptyGoesToTheLowestHandThatIsNotBurned()
-        {
-            GameState gs = Table(3, "9S 6H", "7S 7H 7C 7D TC 2D", "AS AH 2C");
+            Assert.Equal(p1Laid ? GameState.GameStatus.ENDED : GameState.GameStatus.BURNED, gs.GetEndGame(1));
+            Assert.Equal(p3Laid ? GameState.GameStatus.ENDED : GameState.GameStatus.BURNED, gs.GetEndGame(3));
+
+            // A loser pays the caller two units, a burned one three.
+            int p1 = p1Laid ? -2 : -3, p3 = p3Laid ? -2 : -3;
+            AssertPayouts(gs, bet, p1, -p1 - p3, p3);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(500)]
+        public void DeckEmptyGoesToTheLowestHandThatIsNotBurned(int bet)
+        {
+            GameState gs = Table(3, "9S 6H", "7S 7H 7C 7D TC 2D", "AS AH 2C", bet: bet);
             Drop(gs, 1, "JC QC KC");
             gs.GetPileIndeces(CardLogic.AREA_DECKPILE).ForEach(gs.DumpCard);
             List<GameAction> actions = GameLogic.PlayAI(gs);
@@ -393,16 +419,18 @@
             Assert.Equal(GameState.GameStatus.ENDED, gs.GetEndGame(2));
             Assert.Equal(2, gs.WinnerId);
             Assert.Equal(new[] { 15, 12, 4 }, new[] { 1, 2, 3 }.Select(gs.GetPlayerHandsValue));
-            Assert.Equal(new[] { -2, 5, -3 }, Units(gs));
-        }
-
-        [Fact]
-        public void FightIsWonByTheLowestHandAmongFighterAndChallengers()
+            AssertPayouts(gs, bet, -2, 5, -3);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(500)]
+        public void FightIsWonByTheLowestHandAmongFighterAndChallengers(int bet)
         {
             // P2 (hand 2S AH = 3) fights; P1 challenges; P3 (40) folds if it laid a meld down, else it is burned.
             GameState Fight(string p1Hand, bool p3Laid)
             {
-                GameState gs = Table(2, p1Hand, "2S AH", "KC KD QS JD");
+                GameState gs = Table(2, p1Hand, "2S AH", "KC KD QS JD", bet: bet);
                 Drop(gs, 1, "8S 9S TS");
                 Drop(gs, 2, "5D 6D 7D");
                 if (p3Laid)
@@ -418,12 +446,12 @@
             GameState won = Fight("KS QH", true);
             Assert.Equal(GameState.GameStatus.FOLDED, won.GetEndGame(3));
             Assert.Equal(2, won.WinnerId);
-            Assert.Equal(new[] { -3, 4, -1 }, Units(won));
+            AssertPayouts(won, bet, -3, 4, -1);
 
             GameState lost = Fight("AS", false);
             Assert.Equal(GameState.GameStatus.BURNED, lost.GetEndGame(3));
             Assert.Equal(1, lost.WinnerId);
-            Assert.Equal(new[] { 5, -3, -2 }, Units(lost));
+            AssertPayouts(lost, bet, 5, -3, -2);
         }
 
         [Fact]
